Opening the pause panel while it is still closing, or opening it twice in quick succession, leaves it broken. A closing animation that is still running keeps going and switches the panel off at its end, so the pause panel can vanish in the middle of opening while the level still believes it is paused. Two overlapping openings both spin the background, leaving it rotated twice as far as intended. Opening the panel should always start from the same clean closed state and should never be cut short by an earlier close that has not finished.

HidePausePanel already guards one direction of the show and hide race. It calls StopAllCoroutines before starting HidePause, so a ShowPause that is still running is stopped and the two coroutines never write the same alpha or size at once. ShowPausePanel has no matching guard. It only calls StartCoroutine("ShowPause"), so anything still running on this behaviour keeps running next to the new show.

The worst case is a HidePause that is part way through. It continues its fades, and its last step calls transform.gameObject.SetActive(false). That step switches off the whole panel, including a ShowPause that has only just started growing and spinning the background. The player sees the pause panel appear and then disappear again a moment later. For the Level context, ShowPause has probably already told LevelInputManager that the pause is shown. The game therefore stays paused with no panel on screen and no close button to tap.

The second case is ShowPausePanel being called twice. Both ShowPause coroutines run in full. The comment in ShowPause gives about -148° of rotation per run, so the background ends at about -296°. The second run also starts by forcing sizeDelta back to zero, and after that both runs write the size, so the growth stutters. ShowPauseCompleted probably fires twice as well.

The direct fix is for ShowPausePanel to do what HidePausePanel does and call StopAllCoroutines first. That alone is not enough. Stopping a HidePause part way skips its tail, and the tail is exactly the code that brings everything back to the starting layout. That tail sets the four corner buttons back to alpha 1. It moves shop, player colour, close and input mode to (125, -125), (-125, -125) ... to be precise, to (125, -125), (125, 125), (-125, 125) and (-125, -125), the negated SlideButtonIn offsets. It also collapses the background to zero size and zero rotation. If it is skipped, the corner buttons stay half-faded and in place, and the background keeps its old rotation, so SlideButtonIn and the spin would start from the wrong place.

So I move that tail into one private method and call it from both places. HidePause calls it right after SetActive(false), as before. ShowPausePanel calls it after StopAllCoroutines and before starting ShowPause. A finished hide then gives the same result as today, and a show that cuts into a hide starts from the same state as a show that follows a finished hide. I prefer this to copying the block into ShowPause. Two copies of the offsets would drift apart, and the comment tying the positions to the SlideButtonIn offsets belongs with one copy only.

The shared reset needs two more things than the old tail had. First, StopAllCoroutines also stops SlideInputModeOut and SlidePlayerColorsOut, which HidePausePanel may have started. So the reset snaps inputModeTransform and playerColorTransform to inputModePosOut and playerColorPosOut. After a completed hide those slides have already finished at those positions, so nothing moves. Second, the children of the button panel are zeroed in alpha, the same way Start and the end of HidePause's fade leave them. A half-finished fade would otherwise leave them partly visible before their pop-in. I leave the background and overlay alpha alone, because the show coroutine sets those itself at its start.

The reset reads each corner button's current Image colour and sets only the alpha to 1. It no longer uses colours captured when HidePause began. If the player colour changed after the corner fade loop finished, the button now keeps the new colour and does not fall back to the old one. HidePause still needs its local colours for the fade loop, so those stay. The rotation reset keeps Quaternion.Euler(0,0,0) on rotation, as today.

Two examples. Suppose HidePause is about halfway, with corner buttons near alpha 0.5 and at their in-place positions, when ShowPausePanel is called. Today the hide runs on, the panel is switched off while the show is still animating, and it stays off. With the change, the hide stops, the corners jump to alpha 1 at their offset positions, the background is at zero size and zero rotation, and the show runs to the end. Now suppose two calls to ShowPausePanel come a couple of fixed steps apart. Today the background spins to about -296°. With the change, the second call stops the first run, resets the rotation to zero, and the background ends at about -148°.

Some cases stay the same. HidePausePanel still calls StopAllCoroutines and picks which slide-outs to run as before. ClosePauseBtnClicked still just forwards to it. A normal first show after ForceStart finds the button panel and the two slide panels already in the reset state, but the background still at full size, which ShowPause zeroes itself anyway, so the only cost there is a few redundant assignments. The reset uses pauseBgTransform and the button references, so it depends on Start or ForceStart having run, just as the show coroutine already does. I also update the ShowPause rotation comment and the HidePausePanel comment so they describe the two-way guard.

A test should call ShowPausePanel, then HidePausePanel, then ShowPausePanel again a few fixed steps later. It should check that the panel is still active once the show finishes, that the background rotation is one run's worth and not two, and that the corner buttons end at alpha 1. A second test should call ShowPausePanel twice in a row and check the same rotation.

@@ -104,6 +104,11 @@
 	//--------------------------------------------
 
 	public void ShowPausePanel() {	
+		// A HidePause that is still running would switch the panel off at its end, and a second
+		// ShowPause would spin the background twice, so both are stopped and the layout a finished
+		// hide leaves behind is applied before the show starts.
+		StopAllCoroutines();
+		ResetPauseLayout();
 		StartCoroutine("ShowPause");
 	}
 
@@ -145,8 +150,8 @@
 		ShowPauseCompleted();
 
 		// The increment is 0.3/3.6 = 1/12, so the size ratio goes 1/12 to 12/12 over 12 steps.
-		// Each step rotates 444/36 ≈ 12.33°, which is -148° in total. HidePause resets the
-		// rotation.
+		// Each step rotates 444/36 ≈ 12.33°, which is -148° in total. ResetPauseLayout, run by
+		// ShowPausePanel and HidePause, puts the rotation back to zero.
 		var increment = .3f / 3.6f;
 		var ratio = increment;
 		var rotationStep = 444f / 36f;
@@ -175,8 +180,8 @@
 	}
 
 	public void HidePausePanel() {
-		// This also stops a ShowPause that is still running, so show and hide never fight over the
-		// same alpha or size.
+		// This also stops a ShowPause that is still running, and ShowPausePanel does the same for a
+		// running HidePause, so show and hide never fight over the same alpha or size.
 		StopAllCoroutines();
 		if (PauseContext == PlacementContext.Level) {
 			GameObject.Find("CanvasBase").GetComponent<LevelInputManager>().BeforePauseClosed();
@@ -244,9 +249,36 @@
 			yield return new WaitForFixedUpdate();
 		}
 
+		transform.gameObject.SetActive(false);
+		ResetPauseLayout();
+	}
+
+	/// <summary>
+	/// Puts the panel into the layout a finished HidePause leaves behind. HidePause runs it at its
+	/// end, and ShowPausePanel runs it after stopping a hide part way, so every show starts from
+	/// the same place.
+	/// </summary>
+	void ResetPauseLayout() {
+		// The button panel children start a show fully faded, as Start leaves them.
+		Transform buttonPanel = transform.GetChild(1);
+		for (int c = 0; c < buttonPanel.childCount; c ++) {
+			Transform child = buttonPanel.GetChild(c);
+			Color newColor = child.GetComponent<Image>().color;
+			newColor.a = 0f;
+			child.GetComponent<Image>().color = newColor;
+			if (child.childCount > 0) {
+				Color newColorTwo = child.GetChild(0).GetComponent<Image>().color;
+				newColorTwo.a = 0f;
+				child.GetChild(0).GetComponent<Image>().color = newColorTwo;
+			}
+		}
+
 		// Only the four corner buttons get their alpha back to 1. The background alpha is restored
 		// by ShowPause.
-		transform.gameObject.SetActive(false);
+		Color inputModeColor = inputModeButton.GetComponent<Image>().color;
+		Color playerColor = playerColorButton.GetComponent<Image>().color;
+		Color pauseCloseColor = pauseCloseButton.GetComponent<Image>().color;
+		Color shopColor = shopButton.GetComponent<Image>().color;
 		inputModeColor.a = 1;
 		playerColor.a = 1;
 		pauseCloseColor.a = 1;
@@ -262,6 +294,10 @@
 		playerColorButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(125f, 125f);
 		pauseCloseButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-125f, 125f);
 		inputModeButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-125f, -125f);
+
+		// A stopped hide may also have stopped the slide-out coroutines part way.
+		inputModeTransform.anchoredPosition = inputModePosOut;
+		playerColorTransform.anchoredPosition = playerColorPosOut;
 
 		// Zero size and zero rotation let the next ShowPause grow and spin from the same start.
 		pauseBgTransform.sizeDelta = Vector2.zero;
